The organisation adapter only offers a grid for the flat user list. Departments and role groups are always offered as trees, and asking them for rows gives an empty list. Their metadata already has a named key and an entity collection, so they describe a grid that can never be filled. A rule author who wants to pick departments or role groups from a plain list has no way to do so.

The Dept and RoleGroup kinds should also be offered as grids, with rows from their own entities, and should still work as trees. The other kinds should stay as they are.

Today `GridAble` is true only when `kind == "User"`, and `GetList` returns rows only for that kind. It always creates the entity adapter of "VALRELIO.Org.User", and for any other kind it throws that adapter away and returns an empty `List<object>`. `GetMetaInfoList` tells a different story. It picks a named key for exactly three kinds: "DeptId" for Dept, "UserId" for User and "RoleGroupId" for RoleGroup. For those three it builds a `VALRELIOEntityPropertyInfoCollection` with a `KeyProperty`. So Dept and RoleGroup already publish full entity metadata with a key and a Name column, but they never say they can be a grid and never hand out rows.

The cause is that the rule "this kind stands for one entity" exists only inside the key ternary. `GridAble` and `GetList` each hard-code the User case instead of sharing that rule. I want the rule written once, as a private `Flat` property that is true for Dept, User and RoleGroup. The key choice, the grid flag and the row source can then all read it.

The row source follows from what is already there. `EntityName` is "VALRELIO.Org." + kind, and it already matches the name passed to `EntityAdapter.Create` for users. So `GetList` can create the adapter by `EntityName` for any flat kind and return its `GetList()`, falling back to an empty list when `Create` returns null. For User this is the same call as today with the same name. For Dept it asks for "VALRELIO.Org.Dept", and for RoleGroup for "VALRELIO.Org.RoleGroup". Those are probably registered entity metadata names, since the node type constants use the same "VALRELIO.Org.Dept" and "VALRELIO.Org.RoleGroup" prefixes. If they are not, the result is the same empty list the User kind gets when its entity is missing.

Another approach would be to build the department grid from the services the tree already uses. I could walk `GetRootDepts` and `GetChildDepts` recursively and flatten the result. I reject that. It would produce `AuthResEntity` nodes instead of entity rows, so the rows would not match the "DeptId"/"Name" entity metadata the grid is described by. It would also make one service call per department. The entity adapter is the source the User grid already trusts, and it matches the published metadata.

`TreeAble` does not change. It stays `kind != "User"`, so Dept and RoleGroup remain trees, and `GetRoots` and `GetChildren` are untouched. A resource can be both tree- and grid-able because the two flags are separate properties, and `GetMetaInfoList` keeps copying `TreeAble` into `meta.TreeAble` as before. The comment above the two flags currently says User is the only flat kind and every other kind is a tree. That becomes false, so it has to say that Dept and RoleGroup are trees that can also be shown as a grid. The class summary should say the same, and the `GetList` summary must name the three kinds instead of only "VALRELIO.Org.User".

In `GetMetaInfoList` the key becomes `Flat ? kind + "Id" : null`. This gives "DeptId", "UserId" and "RoleGroupId" for the three flat kinds and null for DeptUser, Role and OrgUnit, exactly as the nested ternary does now. The metadata for every kind stays identical. The comment above it should point at the flat kinds rather than list them loosely.

Two examples show the change. With the typeName "Org.Dept", the kind is "Dept". Today `GridAble` is false and `GetList()` returns an empty list, after needlessly creating the user adapter. With the change, `GridAble` is true and `GetList()` returns `EntityAdapter.Create("VALRELIO.Org.Dept", Scope).GetList()`. With "#VALRELIO.Org.Role", the kind is "Role". `GridAble` is false before and after, and `GetList()` is empty before and after, except that it now returns early without creating any adapter.

For User nothing a caller sees changes: same flag, same adapter name, same rows, same empty fallback. The only other difference is that non-flat kinds no longer create a user adapter just to discard it. That has no result a caller can observe.

One edge case I accept is that `GridAble` promises a grid before we know the entity adapter exists. An installation without a "VALRELIO.Org.Dept" entity would offer a department grid that stays empty. I could make `GridAble` call `EntityAdapter.Create` to check, but a property that builds adapters on every read is worse. An empty grid is the same behaviour the User kind already has in that situation. Unknown type names still fall to OrgUnit in the constructor, which is not flat, so they gain nothing.

A test should pin down several things. `GridAble` should be true for Dept, User and RoleGroup and false for DeptUser, Role and OrgUnit. `TreeAble` should keep its current values for all six kinds. `GetMetaInfoList` should still produce "DeptId", "UserId", "RoleGroupId" and "Id" keys with the same collection types as now. `GetList` should return an empty list for the non-flat kinds, and should ask for the entity named by `EntityName` for the flat ones.

@@ -15,7 +15,8 @@
     /// The organisation as a resource. The description names what is picked ({"TypeName":"Org.X"},
     /// optionally "#Org.X"): Dept (department tree), DeptUser (departments with their users),
     /// User (flat user list), RoleGroup (role-group tree), Role (role groups with their roles),
-    /// OrgUnit (all of them). Node Type is the "Entity.Key" string of the node's kind
+    /// OrgUnit (all of them). Dept, User and RoleGroup stand for one entity each and can also be
+    /// listed as a grid of that entity's rows. Node Type is the "Entity.Key" string of the node's kind
     /// ("VALRELIO.Org.Dept.DeptId", ...), which GetChildren reads back to know what to expand.
     /// </summary>
     internal sealed class OrgAdapter : ResAdapterBase, IEntityAdapter
@@ -75,18 +76,26 @@
         private bool Roles { get { return kind == "Role" || kind == "OrgUnit"; } }
 
         /// <summary>
-        /// User is the only flat kind, shown as a grid; every other kind is a tree.
+        /// The kinds that stand for a single entity (Dept, User, RoleGroup): they have a named key,
+        /// an entity metadata collection of their own and flat rows from the entity adapter of
+        /// EntityName.
+        /// </summary>
+        private bool Flat { get { return kind == "Dept" || kind == "User" || kind == "RoleGroup"; } }
+
+        /// <summary>
+        /// User is the only kind that is shown only as a grid; every other kind is a tree. Dept and
+        /// RoleGroup are trees that can also be shown as a grid of their rows.
         /// </summary>
         public override bool TreeAble { get { return kind != "User"; } }
-        public override bool GridAble { get { return kind == "User"; } }
+        public override bool GridAble { get { return Flat; } }
         public override bool ScriptFunctionAble { get { return true; } }
 
         public override IGTPPropertyInfoCollection GetMetaInfoList()
         {
-            // Only Dept, User and RoleGroup get a named key and an entity collection; the other
-            // kinds get a plain collection keyed "Id", and KeyProperty is set only on the entity
-            // collection.
-            string key = kind == "Dept" ? "DeptId" : kind == "User" ? "UserId" : kind == "RoleGroup" ? "RoleGroupId" : null;
+            // Only the flat kinds (Dept, User and RoleGroup) get a named key ("DeptId", "UserId",
+            // "RoleGroupId") and an entity collection; the other kinds get a plain collection keyed
+            // "Id", and KeyProperty is set only on the entity collection.
+            string key = Flat ? kind + "Id" : null;
             VALRELIOPropertyInfoCollection meta = key == null ? new VALRELIOPropertyInfoCollection()
                 : new VALRELIOEntityPropertyInfoCollection();
             meta.Name = EntityName;
@@ -100,13 +109,16 @@
         }
 
         /// <summary>
-        /// Rows exist only for the User kind. They come from the entity adapter of
-        /// "VALRELIO.Org.User", and the result is empty when no class has that metadata name.
+        /// Rows exist for the flat kinds: Dept, User and RoleGroup. They come from the entity
+        /// adapter named by EntityName ("VALRELIO.Org.Dept", "VALRELIO.Org.User" or
+        /// "VALRELIO.Org.RoleGroup"), and the result is empty for the other kinds or when no class
+        /// has that metadata name.
         /// </summary>
         public override IList GetList()
         {
-            EntityAdapter users = EntityAdapter.Create("VALRELIO.Org.User", Scope);
-            return kind == "User" && users != null ? users.GetList() : new List<object>();
+            if (!Flat) return new List<object>();
+            EntityAdapter rows = EntityAdapter.Create(EntityName, Scope);
+            return rows != null ? rows.GetList() : new List<object>();
         }
 
         public override List<AuthResEntity> GetRoots()
